The tanks_surround command accepts arguments but ignores them, so it always builds the same four-tank box. It should take an optional number of tanks as its first argument, from four to eight, spaced evenly around the player in a ring wide enough that the tanks are no more crowded than today. Numbers outside that range should go to the nearest limit, and a missing or unreadable one should give the usual four with their present order and headings. Tanks level with the player's sides should also stay at the player's height when the player's facing is tilted; today they inherit the tilt.

The command receives args and IsValidCommandArgs returns true for anything, yet the spawning code never looks at what was passed. The layout is four separate Spawn calls: one at plus 5f * f, one at minus 5f * f, then f is turned a quarter circle in place and the same pair is repeated. That shape is the real obstacle to a configurable surround, because each position and heading is spelled out by hand. A fifth tank has nowhere to go without another special case.

I want the positions to come from one rule that yields today's box for four tanks and something sensible for more. The natural rule is a ring: tank i sits at an angle of 360 * i / count, counted anticlockwise from straight ahead. Its offset is the forward vector times the cosine plus a sideways vector times the sine. The sideways vector is the same (-y, x) rotation that the present code performs, kept in its own variable so the forward vector is no longer overwritten halfway through.

Distance cannot stay fixed at 5. Eight tanks at 5 units would have neighbouring centres under 4 units apart, against about 7 today, and vehicles of that size would be spawned into each other. Four tanks standing sideways at 5 units are the sides of a square with 10-unit sides, so I keep that side length and work out how far the sides of a regular polygon lie from its middle: 5 divided by the tangent of pi over count. That gives 5 for four tanks, about 8.66 for six and about 12.07 for eight. A second argument for distance is the obvious alternative, but it would let someone ask for overlapping tanks, and the one number already determines a reasonable spacing.

The same formula explains the lower limit. Three tanks would put the ring under 3 units from the player, which is too close to spawn a tank, and with two the formula collapses to practically zero. So four is the floor as well as the default. Eight is a choice rather than a derived bound: it doubles the present surround and still fits well within the 20 vehicles that the preceding branch removes when it decides room is needed.

Headings need care because the existing four are not quite uniform. The front and back tanks use h + 90f, the left one h and the right one h + 180f. Going round the circle, the left, back and right tanks all match the tank's angle minus 90, while the front one would come out at minus 90 and is actually at plus 90. Both values leave it broadside to the player, merely pointing the other way. I keep that exception explicitly for the first tank, since nobody asking for more tanks should find the default box rearranged, and every other place follows the general rule.

Order matters a little too. Today the front and back go in before the sides, so if creation starts failing partway the player still has tanks on opposite sides. Walking the ring in sequence would change that and leave a partial ring bunched on the left. Taking the even places first and the odd ones afterwards gives 0, 2, 1, 3 for four tanks, which is exactly front, back, left, right, and for eight it gives the full cross before the diagonals.

Take a player at the origin with heading 0 and forward (0, 1, 0). The present lines place tanks at (0, 5), (0, -5), (-5, 0) and (5, 0) with headings 90, 90, 0 and 180, whatever the argument says. With no argument the new lines give the same four in the same order, up to float rounding. With "6", the present lines still give those four; the new ones give six tanks about 8.66 units out, and the one at 60 degrees lands near (-7.5, 4.33) with heading -30.

The height of the side tanks is a fault in the current rotation that a ring would make worse. Only X and Y are swapped, so any vertical part of the forward vector is carried along. With forward (0, 0.8, 0.6) the left tank is offset by (-4, 0, 3) and the right one by (4, 0, -3), although both stand level with the player. Making the sideways vector flat gives (-4, 0, 0) and (4, 0, 0), while front and back keep following the slope as they do now. On level ground nothing changes.

For bad input I prefer falling back to refusing. IsValidCommandArgs accepts everything today, so turning words or odd numbers into errors would break commands that currently run. "abc" therefore means four, "2" is raised to four and "50" is lowered to eight. A null args is harmless at present because it is never read, so the parsing has to tolerate it as well. I am assuming args holds only the words after the command name, which is probably so but should be checked against the console code.

The cleanup side needs no change. Tools.SafeRemoveAll is given the whole tanksListRemove, and every tank still passes through InitTank, so a ring of eight is handed over the same way as a box of four. Tests should pin the four default positions, headings and order, the limits at 3, 4, 8 and 9, an unreadable argument, the 8.66 distance for six, and the flat side offsets under a tilted forward vector.

@@ -1,9 +1,12 @@
 /*
- * Spawns four Rhino tanks around the player, 5 units away in front, behind, left and right, after
+ * Spawns a ring of Rhino tanks around the player: four of them 5 units away in front, behind, left
+ * and right, or up to eight in a wider ring if the first argument asks for more. This happens after
  * loading the model and freeing vehicle slots if needed. Each spawned tank is door-locked, given
  * an empty plate, added to despawn tracking and stored in the static tanksListRemove.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using GTA;
 using GTA.Math;
 
@@ -13,6 +16,13 @@
     {
 
         public string Id => "tanks_surround";
+
+        // Fewer than four tanks would bring the ring too close to the player.
+        private const int MinTanks = 4;
+        private const int MaxTanks = 8;
+        // Half of the ring side that each tank occupies; four tanks end up 5 units away.
+        private const float HalfSide = 5f;
+
         /// <summary>
         /// The list is static and public, so it accumulates tanks across executions and is shared
         /// with any code that reads it.
@@ -40,25 +50,13 @@
             {
                 Tools.ForceRemoveVehiclesByCount(20);
             }
-            // The front and back tanks face sideways, at heading h + 90.
-            var veh = Spawn(tankModel, player.Position + 5f * f, h + 90f);
-            InitTank(veh);
-            veh = Spawn(tankModel, player.Position - 5f * f, h + 90f);
-            InitTank(veh);
-            // Rotates the forward vector 90 degrees in the ground plane: (x, y) becomes (-y, x),
-            // so (0, 1) turns into (-1, 0). This places the next two tanks at the player's sides.
-            var tmp = f.X;
-            f.X = -f.Y;
-            f.Y = tmp;
-            veh = Spawn(tankModel, player.Position + 5f * f, h);
-            InitTank(veh);
-            veh = Spawn(tankModel, player.Position - 5f * f, h + 180f);
-            InitTank(veh);
+            SpawnRing(tankModel, player, f, h, GetTankCount(args));
 
             tankModel.MarkAsNoLongerNeeded();
             return true;
         }
 
+        // Any arguments are accepted: GetTankCount falls back to a usable number of tanks.
         public bool IsValidCommandArgs(IEnumerable<string> args)
         {
             return true;
@@ -79,6 +77,39 @@
             }
         }
 
+        private static int GetTankCount(IEnumerable<string> args)
+        {
+            int count;
+            if (!int.TryParse(args?.FirstOrDefault(), out count))
+            {
+                return MinTanks;
+            }
+            return Math.Max(MinTanks, Math.Min(MaxTanks, count));
+        }
+
+        private void SpawnRing(Model model, Ped player, Vector3 forward, float heading, int count)
+        {
+            // Distance from the middle of a regular polygon to its sides, one side per tank.
+            var distance = HalfSide / (float)Math.Tan(Math.PI / count);
+            // The forward vector turned 90 degrees to the left, kept flat so that the tanks at the
+            // player's sides stay at the player's height.
+            var side = new Vector3(-forward.Y, forward.X, 0f);
+
+            // Even places go first, then odd ones, so an incomplete ring is still spread out.
+            for (var start = 0; start < 2; start++)
+            {
+                for (var i = start; i < count; i += 2)
+                {
+                    var angle = 360f * i / count;
+                    var radians = angle * Math.PI / 180.0;
+                    var offset = (float)Math.Cos(radians) * forward + (float)Math.Sin(radians) * side;
+                    // All tanks stand broadside to the player; only the front one points left.
+                    var turn = i == 0 ? 90f : angle - 90f;
+                    InitTank(Spawn(model, player.Position + distance * offset, heading + turn));
+                }
+            }
+        }
+
         private Vehicle Spawn(Model model, Vector3 position, float heading)
         {
             var veh = World.CreateVehicle(model, position, heading);
